The notification test checks only one user, so two promises of the notification API go untested. The first is that a notification belongs to the user whose import raised it: nothing checks that another user cannot see it or clear it. The second is that marking all as read covers only what exists at that moment: nothing checks that a later import shows up as new again. Add cases for both, and tighten the existing check after marking as read so the reported new count is checked too, not only the empty list.

The import test signs in as "erin" on both the catalog and the platform client. It imports the same CSV file twice and expects a new count of 2 with the newest event first. It then checks that every event's Creator is "erin", that MarkAllAsRead reports 0, that an OnlyNew search returns no events, and that a plain search still counts 2. The Creator check shows that the events carry the right owner. It does not show that search is scoped to the signed-in user. A stub that returned every user's notifications would pass, as long as only erin had ever imported anything.

MarkAllAsRead has the same gap. The test shows that it clears erin's own new events. It does not show that the read state is kept per user, so a stub could clear every user's notifications and still pass. It also does not show that marking as read is a snapshot. A stub that set a permanent "everything is read" flag for the user would pass too, because the test never imports anything after marking as read.

Since all three problems concern per-user notification state, I want two new facts next to the existing one. The header comment lists what the class covers, so it has to name the new behaviour. It should also say why every test signs in under its own user name: the fixture is shared across the "stub" collection, and the stub probably keeps its notification lists for the whole run. If a new test imported as "erin", the existing count of 2 would break, depending on test order.

For isolation, the first new fact uses a catalog client and a platform client signed in as "importer", plus a second platform client signed in as "onlooker". The importer creates a "Scarves" catalog and imports a one-row CSV made with CatalogTests.WriteCsv, just as the existing test does. The onlooker then runs a search with no criteria, which must report a TotalCount of 0 and no events. Its MarkAllAsRead must report a NewCount of 0. After that, an OnlyNew search by the importer must still report a NewCount of 1. It must hold a single event whose Id equals the import's Id and whose Creator is "importer". The onlooker's search uses no criteria rather than OnlyNew, so it also shows that already-read notifications do not leak. The onlooker's MarkAllAsRead comes before the importer's search so that the importer's count of 1 shows the onlooker did not clear anything.

I could have reused erin and added a second user to the existing test. That would mix two concerns into one fact, and its counts would then depend on both users. A separate fact with fresh names keeps each failure message pointing at one promise.

For the snapshot behaviour, the second new fact signs in as "reimporter". It imports a "Gloves" CSV once, marks all as read (expecting 0), and then imports the same file again. An OnlyNew search must then report a NewCount of 1, with a single event whose Id matches the later import. A search with no criteria must report a TotalCount of 2. Under a stub that keeps a per-user flag instead of a per-notification read state, the OnlyNew search would return nothing, and the test would catch that.

The current check right after MarkAllAsRead is loose. Assert.Empty on NotifyEvents passes even if the search result still reports a nonzero NewCount, which would mean the count and the list disagree. I want the OnlyNew result kept in a local so both checks run on the same reply: NewCount must be 0 and NotifyEvents must be empty. This only adds a check. It removes nothing, and the final TotalCount of 2 stays exactly as it is.

Here is an example with a stub that filters search by user but clears every user's notifications on MarkAllAsRead. Today all three facts pass. With the new lines, the onlooker's MarkAllAsRead wipes the importer's event. The importer's OnlyNew search then reports a NewCount of 0 instead of 1, and the isolation fact fails. With a stub that returns all users' notifications regardless of the caller, the onlooker's search would report a TotalCount of at least 1, because the importer has just imported. That assertion fails too.

There are some edge cases. NewCount and TotalCount are probably nullable ints in the generated models. Assert.Equal with an int literal and a nullable value infers the nullable type and compares correctly, as the existing Assert.Equal(2, ...TotalCount) already relies on. Assert.Single returns the lone element, so its Id can be compared directly, and it also fails if more than one event comes back. The new catalogs get distinct names and fresh CSV files. If the stub keys anything by catalog name, the new tests therefore cannot collide with the "Hats" catalog.

What these facts pin down is that search, new counts and MarkAllAsRead are all scoped to the signed-in user. They also pin down that read state is kept per notification, not per user. Nothing in the profile or anonymous tests changes, and no test depends on the order in which xUnit runs them, because every new test uses its own user names.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the generated platform and catalog REST clients against the in-process
  * server from StubFixture, checking that profiles are kept per signed-in user, that an anonymous
  * caller gets an empty profile and a 401 on update, and that catalog CSV imports raise push
- * notifications for their user until marked read. Each client is built from the fixture's BaseUri
- * plus credentials from StubFixture.User, or null for no credentials.
+ * notifications for their user alone, which another user neither sees nor clears, and which stay
+ * new until marked read while a later import raises a new one. Each client is built from the
+ * fixture's BaseUri plus credentials from StubFixture.User, or null for no credentials. Every test
+ * signs in under its own user names, because the shared stub keeps its state between tests.
  */
 namespace BrariZo.Storefront.AutoRestClients.Tests
 {
@@ -69,6 +71,31 @@
         }
 
         [Fact]
+        public void AnImportNotifiesOnlyItsOwnUser()
+        {
+            // Both user names are used by no other test, so the counts below start from zero.
+            using (var catalogs = new CatalogModuleApiClient(stub.BaseUri, StubFixture.User("importer")))
+            using (var importer = new PlatformModuleApiClient(stub.BaseUri, StubFixture.User("importer")))
+            using (var onlooker = new PlatformModuleApiClient(stub.BaseUri, StubFixture.User("onlooker")))
+            {
+                var catalogId = catalogs.CatalogModuleCatalogs.Create(new Catalog { Name = "Scarves" }).Id;
+                var import = catalogs.CatalogModuleExportImport.DoImport(new CsvImportInfo { CatalogId = catalogId, FileUrl = CatalogTests.WriteCsv("Code,Name", "s1,Wool") });
+
+                // The onlooker neither sees the importer's notification, read or not, nor can
+                // clear it.
+                var seen = onlooker.PushNotificationOperations.Search(new PushNotificationSearchCriteria());
+                Assert.Equal(0, seen.TotalCount);
+                Assert.Empty(seen.NotifyEvents);
+                Assert.Equal(0, onlooker.PushNotificationOperations.MarkAllAsRead().NewCount);
+
+                var found = importer.PushNotificationOperations.Search(new PushNotificationSearchCriteria { OnlyNew = true });
+                Assert.Equal(1, found.NewCount);
+                Assert.Equal(import.Id, Assert.Single(found.NotifyEvents).Id);
+                Assert.Equal("importer", found.NotifyEvents.First().Creator);
+            }
+        }
+
+        [Fact]
         public void AnImportNotifiesItsUserUntilMarkedAsRead()
         {
             using (var catalogs = new CatalogModuleApiClient(stub.BaseUri, StubFixture.User("erin")))
@@ -90,11 +117,35 @@
 
                 // MarkAllAsRead returns the remaining new count, which should drop from 2 to 0.
                 Assert.Equal(0, platform.PushNotificationOperations.MarkAllAsRead().NewCount);
-                Assert.Empty(platform.PushNotificationOperations.Search(new PushNotificationSearchCriteria { OnlyNew = true }).NotifyEvents);
+                // The count and the list of the same reply must agree that nothing is new.
+                var afterRead = platform.PushNotificationOperations.Search(new PushNotificationSearchCriteria { OnlyNew = true });
+                Assert.Equal(0, afterRead.NewCount);
+                Assert.Empty(afterRead.NotifyEvents);
                 // Without OnlyNew the search still counts both notifications after they were
                 // marked read.
                 Assert.Equal(2, platform.PushNotificationOperations.Search(new PushNotificationSearchCriteria()).TotalCount);
             }
         }
+
+        [Fact]
+        public void AnImportAfterMarkingAsReadIsNewAgain()
+        {
+            using (var catalogs = new CatalogModuleApiClient(stub.BaseUri, StubFixture.User("reimporter")))
+            using (var platform = new PlatformModuleApiClient(stub.BaseUri, StubFixture.User("reimporter")))
+            {
+                var catalogId = catalogs.CatalogModuleCatalogs.Create(new Catalog { Name = "Gloves" }).Id;
+                var file = CatalogTests.WriteCsv("Code,Name", "g1,Mitten");
+                catalogs.CatalogModuleExportImport.DoImport(new CsvImportInfo { CatalogId = catalogId, FileUrl = file });
+                Assert.Equal(0, platform.PushNotificationOperations.MarkAllAsRead().NewCount);
+
+                // Marking as read covers only the notifications that exist so far, so the later
+                // import is the one new notification.
+                var later = catalogs.CatalogModuleExportImport.DoImport(new CsvImportInfo { CatalogId = catalogId, FileUrl = file });
+                var found = platform.PushNotificationOperations.Search(new PushNotificationSearchCriteria { OnlyNew = true });
+                Assert.Equal(1, found.NewCount);
+                Assert.Equal(later.Id, Assert.Single(found.NotifyEvents).Id);
+                Assert.Equal(2, platform.PushNotificationOperations.Search(new PushNotificationSearchCriteria()).TotalCount);
+            }
+        }
     }
 }
